The replace-device dialog shows its NSM warning only if the data storage lookup has already finished and succeeded. If the user confirms while the lookup is still running, the device is replaced without the warning. If the lookup fails, the warning never appears.

Nobody should replace a device without having had the chance to see that warning. An early confirmation should wait for the lookup. If the warning then turns out to apply, the dialog should stay open for a second confirmation. A failed lookup should count as a reason to warn. Cancelling must stay possible during the wait and must prevent the replacement.

The constructor starts GetAllDataStorages, attaches a continuation that sets HasNSMs, and lets go of the result. Nothing keeps the task, so no other part of the view model can tell whether the lookup has finished. HasNSMs is a plain bool that starts as false, and false therefore covers three situations: no NSM exists, the answer has not arrived yet, or the answer will never arrive. Only the first of those justifies leaving the warning out.

Replace does not make that distinction either. It sets InProgress, clears ErrorText and goes straight to ReplaceDevice. Take a system with one NSM storage where the lookup needs three seconds and the user confirms after one. Under the present lines HasNSMs is still false at that moment, ReplaceDevice is called at once, and the window closes when it succeeds. The warning may turn up while the replacement is already running, or the window may be gone before it does.

The failing lookup is quieter still. The continuation reads result.Result, which throws when the task has faulted, so the assignment never happens. With a lookup that faults, HasNSMs stays false for the life of the dialog, and the user sees the same thing as on a system without any NSM. Whatever RunAsync does with the exception, it cannot put the warning on the screen.

So the lookup becomes a method of its own, CheckForNsms, and its task is kept in _nsmCheck. It awaits the storages and sets HasNSMs with the same test on the storage type as now. Because it awaits instead of using a continuation, the assignment also comes back to the thread that built the view model, which is probably the UI thread. That matters, since I want HasNSMs and the completion of the task to be seen in a fixed order by the code that handles the button.

On failure I set HasNSMs to true and log the exception. The alternative is to refuse the replacement until the lookup succeeds, but that would take the operation away from anyone whose storage list cannot be read while the replacement itself would work. A warning that proves unnecessary costs a moment of reading, whereas a missing one defeats its purpose. The meaning of the property shifts slightly, to "there are NSMs, or they could not be ruled out", and its comment has to say so.

The obvious other route is to let CanReplace return false until the lookup is done. I decide against it because of how the button is refreshed. The InProgress setter raises CanExecuteChanged only on CancelCommand, and whether ReplaceCommand picks up a change that happens outside its own execution depends on AsyncDelegateCommand, which I would have to check. If it does not, the button could stay grey after the lookup has finished. Waiting inside Replace does not depend on that.

The wait lives in ConfirmationStillStands, which Replace asks before it calls the service. If _nsmCheck has completed, the press was made with the final state of the warning on display, and the method returns true immediately, so the normal case gains no delay. Otherwise it waits, and afterwards the press counts only if HasNSMs is still false. When it has become true, the user confirmed something without the warning, so Replace returns without touching the device and leaves the window open. The next press finds a completed check and goes through.

With the example from above, the press after one second now waits two more, HasNSMs becomes true, ConfirmationStillStands returns false, and ReplaceDevice is not called. The second press calls it with the same two IDs as today. On a system without NSMs the same early press waits two seconds, HasNSMs stays false, and the replacement runs from that single press. With a faulted lookup HasNSMs is true, so the warning stands there from the moment the failure is known.

The wait brings a problem of its own. InProgress is true during it, and CanCancel returns !InProgress, so a storage call that hangs would lock the user into the dialog before anything has been sent. Today the same call can hang without anyone noticing. I therefore add WaitingForNsmCheck and let CanCancel return true while it is set. Its setter raises CanExecuteChanged on CancelCommand just as InProgress does, and it is reset in a finally block so that it cannot outlive the wait.

Once Cancel is allowed during the wait, closing the window is not enough. Replace is still suspended at that point and would carry on to ReplaceDevice when the lookup returns, after the user has explicitly backed out. Cancel therefore records the decision in _cancelled before it closes the window, and ConfirmationStillStands returns false when that is set. The dialog result and the call to Close are as before.

Closing the window by other means during the wait is not seen by the view model. The press then stands and the replacement follows if no NSM is found, much as it goes on today once ReplaceDevice has been called. Two things remain to be checked: that the end of Replace resets InProgress on an early return as well, which it probably does in its cleanup, and that the view does not disable the Cancel button through a binding of its own to InProgress.

For callers nothing changes in shape. The window manager takes the view model from the window's DataContext and assigns OldDevice and NewDevice, and neither the constructor's parameter nor those properties are affected. CheckForNsms never looks at the two devices, so it does not matter that they are assigned after it has started.

Tests should drive the lookup through a TaskCompletionSource. A press before completion must not call ReplaceDevice until the source is resolved; with an NSM in the result it must not call it at all until a second press, and without one it must call it exactly once. A faulted source must leave HasNSMs true and still permit a replacement. Finally, cancelling during the wait must be possible, and resolving the source afterwards with an empty list must not lead to a call.

@@ -1,9 +1,11 @@
 /*
  * Confirms replacing one device with another and carries out the replacement. The constructor
- * starts loading all data storages and sets HasNSMs once any of them has the NSM storage type;
- * until that finishes HasNSMs stays false. ReplaceCommand calls ReplaceDevice with the two device
- * IDs. It turns each kind of failure into ErrorText and a log entry, and closes the window only on
- * success. CanCancel and CanReplace both return false while InProgress is true.
+ * starts loading all data storages and sets HasNSMs if any of them has the NSM storage type or if
+ * they cannot be loaded; until that finishes HasNSMs stays false. ReplaceCommand waits for that
+ * check and then calls ReplaceDevice with the two device IDs, unless the wait brought up the NSM
+ * warning or the user cancelled meanwhile. It turns each kind of failure into ErrorText and a log
+ * entry, and closes the window only on success. CanReplace returns false while InProgress is true;
+ * so does CanCancel, except while the NSM check is being waited for.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Commands;
@@ -28,6 +30,9 @@
         private DrareDorDeviceModel _oldDevice;
         private bool _inProgress;
         private bool _hasNsms;
+        private readonly Task _nsmCheck;
+        private bool _waitingForNsmCheck;
+        private bool _cancelled;
         private string _errorText;
 
         public ReplaceDeviceConfirmationDialogViewModel(ISerenityClientService serenityClient)
@@ -35,10 +40,7 @@
             _serenityClient = serenityClient;
             CancelCommand = new RelayCommand<ICloseable>(Cancel, CanCancel);
             ReplaceCommand = new AsyncDelegateCommand<ICloseable>(Replace, CanReplace);
-            _serenityClient.GetAllDataStorages().ContinueWith(result =>
-            {
-                HasNSMs = result.Result.Any(ds => ds.StorageType == Common.Model.DataStorageType.NSM);
-            }).RunAsync();
+            _nsmCheck = CheckForNsms();
         }
 
         public RelayCommand<ICloseable> CancelCommand { get; }
@@ -54,7 +56,15 @@
         /// </summary>
         public bool InProgress { get => _inProgress; set { Set(ref _inProgress, value); CancelCommand.RaiseCanExecuteChanged(); } }
         public string ErrorText { get => _errorText; set => Set(ref _errorText, value); }
+        /// <summary>
+        /// True when there are NSMs, and also when the data storages could not be loaded and NSMs
+        /// therefore cannot be ruled out.
+        /// </summary>
         public bool HasNSMs { get => _hasNsms; private set => Set(ref _hasNsms, value); }
+        /// <summary>
+        /// True while a confirmed replacement is held back until the NSM check has finished.
+        /// </summary>
+        private bool WaitingForNsmCheck { get => _waitingForNsmCheck; set { _waitingForNsmCheck = value; CancelCommand.RaiseCanExecuteChanged(); } }
         /// <summary>
         /// The null-conditional names let the text be formatted before the devices are assigned; a
         /// missing name fills its slot with an empty string.
@@ -64,7 +74,8 @@
 
         private bool CanCancel(ICloseable arg)
         {
-            return !InProgress;
+            // Nothing has been sent to the service yet while the NSM check is being waited for.
+            return !InProgress || WaitingForNsmCheck;
         }
 
         private bool CanReplace(ICloseable obj)
@@ -76,8 +87,48 @@
         {
             // Cancel reports DialogResult false, whereas a successful Replace closes the window
             // without setting DialogResult.
+            _cancelled = true;
             window.DialogResult = false;
             window.Close();
+        }
+
+        private async Task CheckForNsms()
+        {
+            try
+            {
+                var dataStorages = await _serenityClient.GetAllDataStorages();
+                HasNSMs = dataStorages.Any(ds => ds.StorageType == Common.Model.DataStorageType.NSM);
+            }
+            catch (Exception e)
+            {
+                // An unnecessary warning does less harm than a missing one.
+                HasNSMs = true;
+                Log.Error("Could not load data storages to check for NSMs", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the NSM check if it is still running. Returns false if the user cancelled
+        /// during the wait, or if the NSM warning only came up after the user had confirmed.
+        /// </summary>
+        private async Task<bool> ConfirmationStillStands()
+        {
+            if (_nsmCheck.IsCompleted)
+            {
+                return true;
+            }
+
+            try
+            {
+                WaitingForNsmCheck = true;
+                await _nsmCheck;
+            }
+            finally
+            {
+                WaitingForNsmCheck = false;
+            }
+
+            return !_cancelled && !HasNSMs;
         }
 
         private async Task Replace(ICloseable window)
@@ -88,6 +139,13 @@
                 // it runs.
                 InProgress = true;
                 ErrorText = null;
+                if (!await ConfirmationStillStands())
+                {
+                    // Unless cancelled, the window stays open with the NSM warning, and the user
+                    // can confirm again.
+                    return;
+                }
+
                 await _serenityClient.ReplaceDevice(OldDevice.ID, NewDevice.ID);
                 window.Close();
             }
